Calling ShowIntact puts a vehicle's parts back to their undamaged look, but body panels keep whatever damage texture frame they last received, so a restored vehicle still looks battered. Bringing a vehicle back to intact should also return those panels to their starting textures.

ShowIntact walks the remembered looks, writes -1 into each slot and calls Set with look 0. That covers which model is displayed for each part, but nothing in it touches materials. Damage is shown in a second way as well: the combat code calls SetSideTexture with a side and a frame, and that replaces materials on the renderers themselves. Choosing look 0 again therefore brings back the intact model wearing the last swapped frame.

What is needed to undo this is already held. The built dictionary maps each renderer to its first-seen materials, kept so that frame lookups start from the original material and not from a swapped one. Assigning those arrays back is enough. The alternative is to ask for frame 0 on every side, but that assumes frame 0 is always the starting material and goes through the texture matching again; the remembered arrays make no such assumption. I do the work in a small private helper that ShowIntact calls once after its loop, so existing callers get the complete result through the method they already use.

Take a part at look 2 whose renderers were given frame 3. Today ShowIntact leaves it at look 0, with the frame 3 material still on any renderer that received it. Afterwards it is at look 0 with its first-seen material. If ShowIntact runs before any SetSideTexture call, built is empty and the result is the same as now. I keep the entries after restoring, because they are still the correct originals for the next hit. A renderer may have been destroyed since it was remembered, so the helper skips those.

The whole material array is put back, so a slot that other code had replaced in the meantime would also revert; whether anything does that still has to be checked. A test should swap a frame on a side, call ShowIntact and compare sharedMaterials with the starting array, then swap and restore a second time to show that the remembered originals survive. The comment on built needs to mention its second purpose.

@@ -39,7 +39,7 @@
     private readonly HashSet<string>[] sideTextures = new HashSet<string>[5];
     /// <summary>
     /// First-seen materials per renderer, so frame lookups always start from the original material
-    /// rather than from a frame already swapped in.
+    /// rather than from a frame already swapped in, and so ShowIntact can put the originals back.
     /// </summary>
     private readonly Dictionary<Renderer, Material[]> built = [];
     private bool hidden;
@@ -77,10 +77,26 @@
         if (shown.Length < pParts.Count) Array.Resize(ref shown, pParts.Count);
     }
 
+    /// <summary>
+    /// Puts every part into look 0 and undoes the frames that SetSideTexture swapped in.
+    /// </summary>
     public void ShowIntact() {
         for (int i = 0; i < shown.Length; i++) {
             shown[i] = -1;
             Set(i, 0);
+        }
+        RestoreTextures();
+    }
+
+    /// <summary>
+    /// Gives each remembered renderer its first-seen materials again. The entries stay in built,
+    /// since later frame lookups still have to start from them.
+    /// </summary>
+    private void RestoreTextures() {
+        foreach (KeyValuePair<Renderer, Material[]> entry in built) {
+            // A renderer may have been destroyed since its materials were remembered.
+            if (entry.Key == null) continue;
+            entry.Key.sharedMaterials = entry.Value;
         }
     }
 
